When a user types a new name without an extension in the download save dialog, the file is saved with no extension and Windows no longer knows how to open it. Such names should get the suggested file's extension. The dialog should list that file type first, with all files still selectable.

The save dialog is set up with a starting folder, a title, the two existence checks and the suggested name, but nothing tells it which type of file is being saved. SaveFileDialog adds a missing extension by default, but it takes that extension from the selected filter or from DefaultExt, and neither is set here. The extension therefore survives only as part of the prefilled text. If report.pdf is suggested and the user types summary over it, the path that comes back ends in summary, and the download goes to a file with no type.

Setting DefaultExt alone would be the shortest cure, but it would put the extension on every bare name and leave no way to save one without it. A filter handles both cases. Because CheckFileExists is false, the dialog adds the first extension of the current filter to a bare name. If All files is selected, it has only a wildcard to work with and leaves the name as typed. For report.pdf the filter becomes PDF files (*.pdf)|*.pdf|All files (*.*)|*.*, so typing summary now gives summary.pdf. The visible side effect is that the dialog first lists only existing files of the suggested type, until the user switches to All files.

A suggestion such as LICENSE has no extension, and Path.GetExtension returns an empty string for it, or null for a null name. In both cases only the All files entry is offered, and a bare name stays bare as it does today. For backup.tar.gz only the last part counts, so typing x gives x.gz, which I accept. A typed name that already contains a dot, such as v1.2, counts as having an extension and should probably stay as typed. A pipe character in the extension would break the filter string, but Windows file names cannot contain one, and the browser engine probably cleans its suggestions already.

The filter string is the part worth pinning down in a test: report.pdf should give the two entries above in that order, while LICENSE, an empty string and null should each give the All files entry alone. Adding the extension is the dialog's own work, so I would check by hand that summary is saved as summary.pdf under the first type and as summary under All files.

@@ -70,6 +70,24 @@
             return location;
         }
 
+        /// <summary>
+        /// Builds the dialog's file types: the suggested file's own type first, so that its extension
+        /// is added to a name typed without one, then all files, which leaves such a name as typed.
+        /// </summary>
+        private static string GetSaveFilter(string suggestedFileName)
+        {
+            const string allFiles = "All files (*.*)|*.*";
+
+            string extension = Path.GetExtension(suggestedFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+
+            string typeName = extension.TrimStart('.').ToUpperInvariant();
+            return typeName + " files (*" + extension + ")|*" + extension + "|" + allFiles;
+        }
+
         private string PromptSaveDialog(string title, string initialDirectory, string suggestedFileName)
         {
             using (var dialog = new SaveFileDialog
@@ -79,6 +97,7 @@
                                     CheckFileExists = false,
                                     CheckPathExists = true,
                                     FileName = suggestedFileName,
+                                    Filter = GetSaveFilter(suggestedFileName),
                                 })
             {
                 if (dialog.ShowDialog(_getParent()) == DialogResult.OK)
